Every time the greeting panel is shown, it goes back to the first greeting, whatever the player sent before. Someone who greets several users in a row with the same message has to open the list and pick it again for each one. We would like an inspector option on the panel that makes it start on the greeting sent last during the current run of the game, with the label, the ID to send and the list selection all agreeing. A cancelled panel must not count as sent. With the option unset, which should be the default, the panel behaves as it does today.

Init sets the starting selection from constants. It asks m_greetingDataList for the text of ID 1, writes 1 into m_greetingId and 0 into m_selectListIndex. Nothing from an earlier use of the panel is consulted, so a player who sends the same message to several people makes the same pick each time. The need comes entirely from those three assignments, and the data to do better already passes through this class when it fills GreetingMessageId.

The three values have to move together. The comment on m_selectListIndex says the index is one less than the greeting ID it holds, so a single starting ID is enough to derive everything: the label through GetGreetingStringData, m_greetingId directly, and the index as the ID minus one. I prefer that to remembering an ID and an index side by side, because two remembered values could drift apart, while one cannot. It also keeps the lookup by ID that Init already uses for its label.

The other obvious route is an extra argument on Init carrying the starting greeting. OwnerDetail calls Init with its target user ID first, and it would then have to learn which greeting went out, which the finish callback does not tell it, since that only receives a bool. The panel knows the ID itself, so keeping the memory here leaves the signature alone. A serialized flag, IsStartFromLastSent, suits a class whose settings are inspector fields with headers. Its initial value is false, so a panel on which nobody sets it keeps starting on the first greeting.

The remembered ID is static. An instance field would be lost if the panel is destroyed and created again between two users, which may well happen when the screen that owns it is rebuilt. Static storage covers both that case and a panel that is merely hidden and shown again. It ends with the process, which is as long as the wish reaches; writing it to saved preferences would be a larger promise. One consequence is that all panels share the memory, so a greeting sent from one is the starting point on another that has the option set. That seems right for a habit of the player, not of a screen.

When to record matters. CallbackMessageGreetingSend is where the class reports true, so that is the point at which a greeting counts as sent. Recording at send time would also remember a message that never got a reply. Reading m_greetingId in the reply handler is not safe either, because the player can probably still pick another entry while the request is under way. I therefore note the ID in m_sendGreetingId next to the line that fills GreetingMessageId, and copy it to s_lastSentGreetingId when the reply arrives. The copy comes before OnFinishCallback runs, so an Init made from inside that callback already sees the new value. Cancelling does not go through this handler and so records nothing.

Take a player who sends greeting 4 and then opens the panel for another user. Under the present lines Init gives m_greetingId 1 and m_selectListIndex 0, with the text of ID 1 on the label. With the option set, the new lines give 4 and 3, with the text of ID 4. With it unset, they still give 1 and 0. If greeting 4 is sent and greeting 2 is picked before the reply comes, the remembered ID is 4, the one the message carried.

Before anything has been sent, s_lastSentGreetingId is 0, which is not a greeting. Init uses it only when it is above 0 and otherwise stays on ID 1, so a first opening is the same with or without the option. The summary at the top of the source says that greeting ID 1 is shown, and that needs a qualification.

A test should pin the starting ID, index and label together in four situations: option unset after a send, option set with nothing sent, option set after a reply, and option set after a cancel. A fifth should change the pick between send and reply. Because the memory is static, each test has to start from a known value, or the order of the tests will decide the results.

@@ -1,6 +1,7 @@
 /*
  * Drives a picker that sends one chosen greeting to a target user. Init shows the panel, stores
- * the target and finish callback, shows greeting ID 1 and hooks the send and cancel button tweens.
+ * the target and finish callback, shows greeting ID 1 (or, if IsStartFromLastSent is set, the
+ * greeting sent last) and hooks the send and cancel button tweens.
  * Clicking plays a scale tween; when it finishes, a closed picker builds its list from
  * GreetingDataList. Picking an item updates the label, ID and check marks before the list closes.
  * Sending posts a server message whose reply, like cancelling, goes through the finish callback
@@ -28,6 +29,9 @@
 
 	[SerializeField][Header("---Cancel用 ボタンアニメーション")]			
 															private TweenButtonCustom	 	CancelTween				= null;
+
+	[SerializeField][Header("---最後に送信した挨拶を初期値にするかどうか")]
+															private bool					IsStartFromLastSent		= false;
 	#endregion
 	
 	#region LocalMembers
@@ -43,6 +47,16 @@
 	/// List position, one less than the greeting ID it holds: index 0 is ID 1.
 	/// </summary>
 	private int													m_selectListIndex		= 0;			// 挨拶リストの選択したindex
+	/// <summary>
+	/// ID carried by the latest send message. Kept apart from m_greetingId, which another pick
+	/// could change before the reply arrives.
+	/// </summary>
+	private int													m_sendGreetingId		= 0;			// 送信中の挨拶の ID
+	/// <summary>
+	/// ID of the last greeting whose send was answered, 0 while there is none. Static, so it
+	/// outlives this panel and is shared by all of them until the game ends.
+	/// </summary>
+	private static int											s_lastSentGreetingId	= 0;			// 最後に送信した挨拶の ID
 	private float												prevDepth;
 	private GreetingDataList									m_greetingDataList		= new GreetingDataList();		// 挨拶のスクリプト
 	private FinishCallback										OnFinishCallback		= null;
@@ -112,11 +126,19 @@
 		m_targetUserId		= in_targetUserId;		// 送信対象のターゲットIDを代入
 		OnFinishCallback	= in_callback;
 
-		// ID 1 is the first list entry, so the label, m_greetingId and m_selectListIndex 0 all
-		// describe the same greeting.
-		PopupListLabel.text	= m_greetingDataList.GetGreetingStringData( 1 );	// 初期値の挨拶を表示する
-		m_greetingId		= 1;												// 仮の初期初期id
-		m_selectListIndex	= 0;												// リストの選択番号を初期化する
+		// ID 1 is the first list entry; it is used unless the option asks for the greeting sent
+		// last and there is one.
+		int startGreetingId	= 1;
+		if( IsStartFromLastSent && s_lastSentGreetingId > 0 )
+		{
+			startGreetingId = s_lastSentGreetingId;
+		}
+
+		// The list index is one less than the ID, so the label, m_greetingId and
+		// m_selectListIndex all describe the same greeting.
+		PopupListLabel.text	= m_greetingDataList.GetGreetingStringData( startGreetingId );	// 初期値の挨拶を表示する
+		m_greetingId		= startGreetingId;									// 初期id
+		m_selectListIndex	= startGreetingId - 1;								// リストの選択番号を初期化する
 
 		// Sending and cancelling are triggered by the button tweens' finish events, not by clicks,
 		// so each runs after its button animation ends.
@@ -230,6 +252,7 @@
 		Network.MessageGreetingSend msg = new Network.MessageGreetingSend( CallbackMessageGreetingSend, null );
 		msg.TargetUserId	= m_targetUserId;			// 送信対象のIDをここで指定する
 		msg.GreetingMessageId = m_greetingId;
+		m_sendGreetingId	= m_greetingId;				// 返信が来るまで送信したIDを控えておく
 		// The reply arrives in CallbackMessageGreetingSend, which reports true to the finish
 		// callback.
 		msg.Send();
@@ -241,6 +264,9 @@
 	/// <param name="in_msg">In_message.</param>
 	public bool CallbackMessageGreetingSend( Network.Message in_msg )
 	{
+		// Recorded before the finish callback, so an Init made from there already sees it.
+		s_lastSentGreetingId = m_sendGreetingId;
+
 		// 送信成功フラグをtrueにして送る
 		if( OnFinishCallback != null )
 		{
